A save of the bridge VPN settings overwrites the only copy on disk. If writing stops partway, the file is left cut off or empty, the next read fails on it, and the user's previous settings are gone.

Keep the settings that were in place before a save in a second file beside the settings file. When the settings file is damaged, reading should fall back to that copy, and calling code should be able to tell that this happened. With no usable copy, reading fails as it does today. Trouble keeping the copy must not stop a save.

Save opens a StreamWriter directly on `_path`, and the comment there already admits the weakness: the writer truncates the file first, and a failure partway through can leave it partly written. From the moment the writer opens until it is disposed, no complete set of settings exists on disk. A full disk or a killed process in that window costs the user the new values and the old ones too.

Read has no answer to such a file. It takes the whole text with File.ReadAllText and passes it to JsonConvert.DeserializeObject, then checks whether `root` is null. Cut-off text makes the deserializer throw, and empty text makes it return null. Neither route can lead back to the earlier settings, because nothing has kept them.

So I want Save to put the current file aside before it truncates it, and Read to reach for that copy when the main text is unusable. The copy sits at `_path` with `.bak` appended, so it follows whatever path the object is given and needs no new argument. Both steps run after `_mutex.WaitOne()`, so a process that takes turns through the same mutex cannot meet a half-made copy.

The obvious alternative is to write to a temporary file and swap it in. That narrows the window at its source, but it replaces the file instead of rewriting it, which can alter its permissions and can fail while another process holds it open. It also gives Read nothing to work with when the main file is already damaged for some other reason. A backup leaves the way the main file is written exactly as it is.

The moment of copying matters. Copying after a successful write would keep the newest values, but the very first save over an existing file would then have no protection at all. Copying before the write means the backup holds precisely what the interrupted save was about to replace. The price is that, after a successful save, the backup is one save behind, so damage that arrives later brings back the settings before the last one.

A blind copy would be harmful, though. Suppose a save is interrupted, Read restores the backup, and the user saves again: copying the damaged main file at that point would destroy the only good version just before another risky write. KeepBackup therefore deserializes the current file first and copies it only if it is complete. Otherwise the older backup stays where it is.

Complete has to mean more than parseable. If the serializer itself throws midway, disposing the JsonTextWriter closes the objects still open by default, so the result can be valid JSON that simply lacks later sections. IsComplete asks for Host, Join and Local, the three sections Read depends on. It does not judge the values inside them, because a backup check has no business deciding which ports are sensible.

Take a main file containing only `{"Host":{"port":59`, with a complete backup whose host port is 5990. Today DeserializeObject throws and `root` is never assigned. With LoadSettings, the JsonException is caught, RestoreBackup returns the complete object, `root.Host.port` is 5990, and RestoredFromBackup is true. Without a backup the bare `throw` passes the same exception on, and `root` is still left unassigned.

Now take an empty main file. Today DeserializeObject returns null and `root` becomes null, which the check right after it treats as a failed deserialization. With a good backup, LoadSettings returns the backup instead. Without one it returns that same null, so the check sees what it sees today. Text such as `{}` works likewise: the incomplete object is handed back unchanged when nothing better exists, and whatever failure follows from it stays the same.

Not every failure should lead to the backup. File.ReadAllText on the main file stays outside LoadSettings, so a locked or unreadable file still raises its own exception. That file may be perfectly sound, and silently presenting older settings would be wrong. A missing main file is also left alone: the backup is consulted only inside the File.Exists branch, because somebody who deletes the settings file probably wants to start afresh.

Callers need to know when they are looking at older values, since a window could otherwise show them as current. RestoredFromBackup is a public property with a private setter, the same shape as the tab selection properties beside it. Read sets it to false before it looks for the file, so a second Read on the same object cannot carry over a stale true, even if the file has vanished in between. I also log a message when the backup is used.

Keeping the backup must not make saving more fragile. A directory may allow writing the existing file but not creating another, and such a save works today. KeepBackup therefore catches its own exceptions, logs them and returns, after which the StreamWriter runs as before. RestoreBackup does the same for an unreadable backup and returns null, so the error the caller receives is about the main file and not about a second file it never asked for.

Read does not repair the main file. Writing during a read would surprise callers, and the next Save rewrites the file anyway. The JSON layout and the settings path stay as they are; the visible additions are the extra file, the new property and successful reads where there used to be an exception. Elsewhere the main window takes its host and join keys from HostEncryptionPlain and JoinEncryptionPlain, which are probably filled during Read, so they should match the restored settings.

A test should save settings A and then B to a temporary path, cut the main file short, and expect Read to return A with RestoredFromBackup true. Repeating that with an empty file and with one lacking Local covers the other two forms of damage. Saving over a damaged file must leave the backup at A, and a normal Read afterwards must report false. With the backup deleted, the damaged file must still raise an exception. Finally, a directory standing at the backup path should not prevent Save from writing the main file.

@@ -18,6 +18,7 @@
         private const string MUTEX_NAME = "BridgeMutex";
         private const string FALLBACK_PATH = @"C:\ProgramData";
         private const int WAIT_TO_FILE_CLOSE = 200;
+        private const string BACKUP_SUFFIX = ".bak";
 
         /// <summary>
         /// The path is taken as given and not checked here. Read does nothing when no file exists
@@ -51,6 +52,20 @@
         public bool HostTabSelected { get; private set; }
         public bool JoinTabSelected { get; private set; }
         public bool LocalTabSelected { get; private set; }
+
+        /// <summary>
+        /// True when the last Read found a damaged settings file and took the backup copy. The
+        /// settings are then the ones from before the last save.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
+        /// <summary>
+        /// The backup copy sits beside the settings file.
+        /// </summary>
+        private string BackupPath
+        {
+            get => _path + BACKUP_SUFFIX;
+        }
 
         public static string HostEncryptionPlain { get; set; }
 
@@ -173,7 +188,8 @@
         #endregion
 
         /// <summary>
-        /// Reads the bridge vpn configuration file
+        /// Reads the bridge vpn configuration file. When the file is damaged, the backup copy is
+        /// used if there is a good one, and RestoredFromBackup is set.
         /// </summary>
         public void Read(ref Rootobject root)
         {
@@ -183,6 +199,8 @@
                 // calls ReleaseMutex on a mutex this thread does not own. That call then throws an
                 // exception of its own.
                 _mutex.WaitOne();
+
+                RestoredFromBackup = false;
 
                 // File exists ?
                 if (File.Exists(_path))
@@ -196,8 +214,8 @@
                     // Read all data from file
                     data = File.ReadAllText(_path);
 
-                    // Deserialize back to the Root... object
-                    root = JsonConvert.DeserializeObject<Rootobject>(data);
+                    // Deserialize back to the Root... object, from the backup if data is damaged
+                    root = LoadSettings(data);
 
                     // Did deserialize work ?
                     if (root != null)
@@ -282,8 +300,11 @@
             {
                 _mutex.WaitOne();
 
+                // Put the current settings aside before they are overwritten.
+                KeepBackup();
+
                 // StreamWriter truncates the file and overwrites it. A failure partway through the
-                // write can leave the file partly written.
+                // write can leave the file partly written. Read then takes the backup copy.
                 using (StreamWriter file = new StreamWriter(_path))
                 using (JsonWriter writer = new JsonTextWriter(file))
                 {
@@ -305,5 +326,81 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of the settings file into settings, or takes the backup copy when the
+        /// text is damaged. Call only while the mutex is held.
+        /// </summary>
+        private Rootobject LoadSettings(string data)
+        {
+            try
+            {
+                Rootobject settings = JsonConvert.DeserializeObject<Rootobject>(data);
+                // Without a good backup the incomplete result goes back as it is.
+                return IsComplete(settings) ? settings : (RestoreBackup() ?? settings);
+            }
+            catch (JsonException)
+            {
+                Rootobject backup = RestoreBackup();
+                // Without a good backup the caller gets the original error.
+                if (backup == null) throw;
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings from the backup copy, or null when there is no good one.
+        /// </summary>
+        private Rootobject RestoreBackup()
+        {
+            try
+            {
+                if (!File.Exists(BackupPath)) return null;
+
+                Rootobject backup = JsonConvert.DeserializeObject<Rootobject>(File.ReadAllText(BackupPath));
+                if (!IsComplete(backup)) return null;
+
+                RestoredFromBackup = true;
+                NDIVPNModel.Log("Settings file is damaged, using the backup copy.", "");
+                return backup;
+            }
+            catch (Exception exc)
+            {
+                NDIVPNModel.Log(exc.Message, "");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings file to the backup. A damaged file is not copied, so it
+        /// never replaces a good backup. A failure here is logged and does not stop the save.
+        /// </summary>
+        private void KeepBackup()
+        {
+            try
+            {
+                if (!File.Exists(_path)) return;
+
+                if (IsComplete(JsonConvert.DeserializeObject<Rootobject>(File.ReadAllText(_path))))
+                {
+                    File.Copy(_path, BackupPath, true);
+                }
+            }
+            catch (Exception exc)
+            {
+                NDIVPNModel.Log(exc.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// An interrupted write can still be valid JSON, so every section has to be there.
+        /// </summary>
+        private static bool IsComplete(Rootobject settings)
+        {
+            return settings != null
+                && settings.Host != null
+                && settings.Join != null
+                && settings.Local != null;
+        }
+
     }
 }
